Clicking the button in a nautical button text cell throws away whatever the user has typed: if the handler stores nothing, for instance because a dialog was cancelled, the editor goes back to the last committed value, and an empty cell silently turns from null into an empty string. The click should change the text only when a handler really supplies a value.

Code should also be able to set the cell's value at any time, null included, without an exception and without altering the text of another cell being edited, and to read that value back through the same property.

The trouble starts in ctl_ButtonClick. After the subscribers return, it always assigns this.Value from base.Value, and the Value setter copies that into the editor. base.Value is the committed value, not what stands in the editor, so a handler that stores nothing still causes an overwrite. The write-back exists for a good reason, given in its comment: a handler that sets "a.000" should see "a.000" in the editor. What is missing is any check that a handler did so.

Take a cell whose committed value is "a.000" while the user has typed "b.12" and then presses the button. The handler opens a picker and the user cancels it. Under the present lines base.Value is still "a.000", so the editor text becomes "a.000" and "b.12" is gone. With the new condition nothing was stored and the value is unchanged, so the editor keeps "b.12" and the edit carries on. If the committed value is null instead, today the same click stores "" in the cell; afterwards it stays null.

Deciding whether a handler supplied a value needs two signals. Comparing base.Value before and after the event is the obvious one, and it is needed because a handler may change the data behind a bound or virtual grid without touching the cell at all; the write-back picks that up today and has to go on doing so. But comparison alone fails when the user types "b.12", opens the picker and chooses "a.000", which is already the committed value. The values are equal, yet the choice is deliberate and the editor should show "a.000".

For that second case I override SetValue, which the base class's Value setter goes through. The Value property on this class only hides the base one, so a handler holding the cell as a plain DataGridViewCell bypasses our setter entirely; SetValue sees both routes. The override records a successful store in bValueStored and returns the base result untouched. ctl_ButtonClick clears the flag just before raising the event, so stores from earlier commits do not count.

One gap remains: a handler that writes an identical value straight into the data source, not through the cell, triggers neither signal, and the typed text stays. I accept that, since nothing observable has changed. Another option is to commit the typed text before raising the event, but that would run validation and change the stored value on every click, even when the user only wants to look at the picker and back out.

The second problem is in the Value setter. It reaches for this.DataGridView.EditingControl regardless of whether this cell is the one being edited. When no edit is in progress that lookup yields null, and the assignment throws after base.Value has already been stored. Worse, the grid has a single current editor, so if a different cell of this type is being edited, setting this cell to "c.000" puts "c.000" into the other cell's editor, from where it can be committed to the wrong place.

A null check on the grid's editor would stop the exception but not the cross-cell write, so the cell has to know whether the editor is its own. bInitialized already follows the right lifetime: it is set when the editor is attached and cleared on detach. I replace it with ctlEditor, a reference to the attached editor, which answers both whether we are subscribed and which control to write to. The guard in InitializeEditingControl keeps its meaning, because ctlEditor is null exactly when the flag would have been false.

DetachEditingControl gets simpler as a result. At present it looks the editor up through the grid, and its own comment says the grid can be null by then; in that case the unsubscribe is skipped while the flag is cleared anyway. With the reference in hand, the handler is removed from the same control it was added to, whatever has happened to the grid. The call to the base method still comes last.

The setter also calls ToString on its argument directly, so storing null during an edit throws. The click path already treats null as "" for display, and I follow the same rule in the editor while base.Value keeps the null. The write-back after a click still converts what a handler stored to its string form, as it does now. I add a getter as well, because a set-only property hiding a readable one means that code holding the concrete type cannot read Value without a cast. Marking it new states the hiding openly, and existing assignments compile as before.

Handlers may end the edit or move to another cell before returning. Once the cell is detached, ctlEditor is null, so the write-back touches only the stored value, where the present setter either throws or writes into whichever editor is now active.

Tests should pin down the click with typed text and no store, a store of a different value, a store of the same value through a DataGridViewCell reference, and a null cell that stays null after an idle click. Alongside those belong setting Value with no edit in progress, setting it while a neighbouring cell is being edited and checking that the neighbour's text is untouched, and setting null during an edit. A further case should edit the same cell twice and confirm that one press raises ButtonClick once.

@@ -2,7 +2,8 @@
  * Makes a DataGridView text cell whose editor is a NauticalButtonTextboxEditingControl and whose
  * button click is re-raised as the cell's own ButtonClick event. InitializeEditingControl copies
  * the cell value into the editor and subscribes to its click; DetachEditingControl unsubscribes.
- * After subscribers run, the value is written back into the editor.
+ * After subscribers run, a value they supplied is shown in the editor; if they supplied none, the
+ * text the user has typed stays. Setting Value while this cell is not edited touches no editor.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,16 @@
     public class NauticalButtonTextboxCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Keeps ctl_ButtonClick from being subscribed more than once while one editor stays
-        /// attached; DetachEditingControl clears it so the next edit subscribes again.
+        /// The editor attached to this cell, or null while this cell is not being edited. Keeps
+        /// ctl_ButtonClick from being subscribed more than once while one editor stays attached;
+        /// DetachEditingControl clears it so the next edit subscribes again.
         /// </summary>
-        private bool bInitialized;
+        private NauticalButtonTextboxEditingControl ctlEditor;
+        /// <summary>
+        /// Set by every successful store into the cell; ctl_ButtonClick clears it before it
+        /// raises ButtonClick.
+        /// </summary>
+        private bool bValueStored;
         public event EventHandler ButtonClick;
         public NauticalButtonTextboxCell()
             : base()
@@ -32,24 +39,23 @@
             NauticalButtonTextboxEditingControl ctl = this.DataGridView.EditingControl as NauticalButtonTextboxEditingControl;
             ctl.Text = base.Value as string;
 
-            if (!bInitialized)
+            if (ctlEditor == null)
             {
                 ctl.ButtonClick += new EventHandler(ctl_ButtonClick);
-                bInitialized = true;
+                ctlEditor = ctl;
             }            
         }
 
         public override void DetachEditingControl()
         {
-            // The grid can be null by detach time, so the lookup is guarded before unsubscribing.
-            NauticalButtonTextboxEditingControl ctl = this.DataGridView == null ? null : this.DataGridView.EditingControl as NauticalButtonTextboxEditingControl;
-            if (ctl != null)
+            // The grid can be null by detach time, so the editor is not looked up through it.
+            if (ctlEditor != null)
             {
                 // A fresh delegate still removes the earlier one, because delegates compare equal
                 // by target and method.
-                ctl.ButtonClick -= new EventHandler(ctl_ButtonClick);
+                ctlEditor.ButtonClick -= new EventHandler(ctl_ButtonClick);
+                ctlEditor = null;
             }
-            bInitialized = false;
             base.DetachEditingControl();
         }
 
@@ -57,19 +63,47 @@
         {
             if (ButtonClick != null)
             {
+                object oldValue = base.Value;
+                bValueStored = false;
                 ButtonClick(this, e);
                 // Pushes any value a handler stored into the editor text, so a handler setting
-                // "a.000" shows "a.000"; null shows "".
-                this.Value = base.Value == null ? "" : base.Value.ToString();
+                // "a.000" shows "a.000"; null shows "". The comparison catches handlers that
+                // change the data behind the cell. Otherwise the typed text is left alone.
+                if (bValueStored || !object.Equals(oldValue, base.Value))
+                {
+                    this.Value = base.Value == null ? "" : base.Value.ToString();
+                }
             }
         }
 
-        public object Value
+        /// <summary>
+        /// Sees every store into the cell, including those made through the base class, so that
+        /// ctl_ButtonClick can tell a handler that stored a value from one that did not.
+        /// </summary>
+        protected override bool SetValue(int rowIndex, object value)
         {
+            bool bStored = base.SetValue(rowIndex, value);
+            bValueStored = bValueStored || bStored;
+            return bStored;
+        }
+
+        /// <summary>
+        /// The cell value. While this cell is being edited, a stored value is also shown in its
+        /// editor; otherwise no editor is touched, as the grid's may belong to another cell.
+        /// </summary>
+        public new object Value
+        {
+            get
+            {
+                return base.Value;
+            }
             set
             {
                 base.Value = value;
-                (this.DataGridView.EditingControl as NauticalButtonTextboxEditingControl).Text = value.ToString();
+                if (ctlEditor != null)
+                {
+                    ctlEditor.Text = value == null ? "" : value.ToString();
+                }
             }
         }
 
